Event log entries for a created or deleted work shift give only the shift's name. Someone reading the log cannot tell which day and hours the shift covered, and after a deletion the entry may be the only record left. Entries for a schedule change already spell the hours out.

Creation and deletion entries should show the schedule after the name, as in "Night (Mon 22:00 - 06:00)", with day and times worded as in schedule change entries. An unnamed shift should show just its schedule. Ids and the text of schedule change entries stay as they are, and so do entries already logged.

The three kinds of shift entry are uneven in what they tell a reader. The creation entry sets `DataIDIs` to the shift's id and `Data` to `shift.Name`, and the deletion entry does the same with `DataIDWas`. Only the schedule change entry says anything about time: it renders the old and the current schedule through `TimeToString` and hands both to `EventLog.FormatDataFieldForChangeWithLabel` with the name as label.

The gap hurts most on deletion. While a shift exists, a reader can look up its hours by id, although those may have changed since the entry was written. Once it is deleted, the id probably leads nowhere useful, and a name such as "Night" says nothing definite about the day or the hours. Creation has a milder form of the same problem: if the shift is rescheduled later, its creation entry gives no hint of how it started out. The data needed is already at hand, because both factories receive a whole `WcfShift`, and `DayCode`, `StartTime` and `EndTime` are read from that same type in `TimeChanged`.

Take a shift with id 7 and name "Night", and suppose `DayTimeFormatting` renders its day as "Mon" and its times as "22:00" and "06:00". Today both the creation and the deletion entry carry `Data` equal to "Night". With the schedule included, both carry "Night (Mon 22:00 - 06:00)". The id stays 7, in `DataIDIs` for the creation and in `DataIDWas` for the deletion. The part in parentheses is what `TimeToString` already builds from day, start and end, so a reader can compare it directly with a later schedule change entry.

I could reuse `FormatDataFieldForChangeWithLabel` for these entries with an empty value on one side, but that helper is meant for a change from one value to another, and a creation or deletion has no such pair. Its output would probably look like a change with something missing. A plain name followed by the schedule in parentheses reads naturally and keeps the name at the front, where people scan for it.

Building the string separately in each factory would also work, but then the two wordings could drift apart. I prefer one small private helper that describes a shift, used by both. It needs the shift's schedule as text, so an overload of `TimeToString` that takes the shift is worthwhile. `TimeChanged` can use that overload for its current side too, passing the same three properties as it does now, so its text does not move. The old side keeps the version with three integers, since those values arrive as separate arguments.

A shift without a name needs a decision. Interpolating a null or blank name would give text that starts with a space before the parenthesis, such as " (Mon 22:00 - 06:00)". For such a shift I return the schedule on its own, "Mon 22:00 - 06:00". Today a null name leaves `Data` null, so this entry goes from saying nothing to saying something useful. `TimeChanged` still passes the bare name as its label, because the schedule already appears on both sides there and repeating it would be noise.

Signatures stay the same, so the database change logging keeps calling all three factories as it does now. It passes its `update` object to the deletion factory as well, and that matters more than before: the schedule in the entry is only right if that object still carries the day and times of the shift being deleted. It probably does, but it has to be checked, because an object holding only id and name would log whatever default values render to. I put that expectation in the summary of `Deleted`, so the requirement is stated where a caller will look.

The visible effect is the longer `Data` text on new creation and deletion entries. Whatever displays the log probably prints the field as it stands, but any filter that compares it with an exact shift name would stop matching, and the room allowed for the field deserves a glance. Entries already written are not touched, so the log will hold both forms side by side. The opening comment, which says the factories copy the name straight from the shift, has to describe the new text instead.

Tests should pin the exact `Data` for a named shift in both factories, with the expected schedule built from `DayTimeFormatting` so that they do not depend on its wording. A null name and a blank name should each give the schedule alone, with no parentheses or leading space. The deletion test should also confirm that the id lands in `DataIDWas`, and one schedule change case should hold its text to what it is today.

@@ -1,8 +1,10 @@
 /*
  * Builds WcfEventLog entries for work shift creation, deletion and schedule changes from WcfShift
- * objects. The factories copy Id and Name straight from the shift. TimeChanged uses the private
- * TimeToString helper to render both the old schedule and the one now on the shift. It passes both
- * to EventLog.FormatDataFieldForChangeWithLabel, labelled with the shift name.
+ * objects. The factories copy Id straight from the shift. Added and Deleted describe the shift by
+ * its name and schedule, so that the entry can be understood without looking the shift up.
+ * TimeChanged uses the private TimeToString helpers to render both the old schedule and the one now
+ * on the shift. It passes both to EventLog.FormatDataFieldForChangeWithLabel, labelled with the
+ * shift name.
  */
 using System;
 using ToolControlSystem.Wcf;
@@ -25,6 +27,35 @@
             return $"{DayTimeFormatting.DayCodeToString(dayCode)} {DayTimeFormatting.TimeToString(startTime)} - {DayTimeFormatting.TimeToString(endTime)}";
         }
 
+        /// <summary>
+        /// Renders the schedule currently held by the shift, in the same form as the overload that
+        /// takes the separate values.
+        /// </summary>
+        private static string TimeToString(WcfShift shift)
+        {
+            return TimeToString(shift.DayCode, shift.StartTime, shift.EndTime);
+        }
+
+        /// <summary>
+        /// Text for entries that concern the shift as a whole: "&lt;name&gt; (&lt;day&gt;
+        /// &lt;start&gt; - &lt;end&gt;)". A shift without a name is described by its schedule
+        /// alone, without the parentheses.
+        /// </summary>
+        private static string Describe(WcfShift shift)
+        {
+            string schedule = TimeToString(shift);
+            if (string.IsNullOrWhiteSpace(shift.Name))
+            {
+                return schedule;
+            }
+
+            return $"{shift.Name} ({schedule})";
+        }
+
+        /// <summary>
+        /// Data holds the shift name followed by its schedule, so the entry keeps showing when the
+        /// shift was first set to run, even if it is rescheduled later.
+        /// </summary>
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, WcfShift shift)
         {
             return new WcfEventLog
@@ -35,12 +66,15 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = ToolControlSystem.Enums.EventLogDataTypes.Shifts,
                 DataIDIs = shift.Id,
-                Data = shift.Name
+                Data = Describe(shift)
             };
         }
 
         /// <summary>
         /// Unlike Added, the deleted shift's id is stored in DataIDWas, and DataIDIs is left unset.
+        /// Data holds the name and schedule in the same form as Added. The caller must therefore
+        /// pass the shift with its day and times still filled in, because the entry may be the only
+        /// record of them afterwards.
         /// </summary>
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, WcfShift shift)
         {
@@ -52,7 +86,7 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = ToolControlSystem.Enums.EventLogDataTypes.Shifts,
                 DataIDWas = shift.Id,
-                Data = shift.Name
+                Data = Describe(shift)
             };
         }
 
@@ -75,7 +109,7 @@
                 DataIDIs = shiftIs.Id,
                 Data = EventLog.FormatDataFieldForChangeWithLabel(shiftIs.Name,
                         TimeToString(dayCodeWas, startTimeWas, endTimeWas),
-                        TimeToString(shiftIs.DayCode, shiftIs.StartTime, shiftIs.EndTime))
+                        TimeToString(shiftIs))
             };
         }
         #endregion
